When an explosion call arrives while a flash is still fading, it throws the running flash away and starts over from its own values. A small, far-off opponent explosion landing during the player's own big flash makes the glow, spread and motion blur drop abruptly. The tint also switches to the opponent colour and the fade speeds up. Overlapping explosions should merge instead. A new one may strengthen what is on screen but never weaken it, and an opponent's explosion should not take over the look of the player's own flash. Non-overlapping explosions must play exactly as they do today.

Both entry points work the same way. ExplodeSelf and ExplodeOpponent each switch the glow and the optional motion blur on, then assign all four current values and both damping rates from their own field sets, then enable the component. Neither one asks whether a flash is already playing. Whatever the previous call left in currentGlowIntensity, currentBlurSpread, currentMotionBlurAmount, currentExplosionColor and the two damping fields is simply overwritten.

In a game where several cycles can crash within a second, that overwriting shows. The program wires the opponent explosion to be weaker on purpose: intensity 4 against 10, spread 1.5 against 3, motion blur 0.5 against 0.9. ExplodeOpponent then scales those by a distance factor. Its damping of 3 is also twice the own damping of 1.5, so an opponent flash fades faster. An opponent crash during the player's own explosion therefore yanks a strong, slowly fading orange flash down to a faint, pale, quickly fading one within a single frame. Two opponent crashes in a row behave the same way. A distant one after a close one cuts the close one short.

The class already keeps isExplodeSelf, which records whether the current flash is the player's own. Both entry points set it, but neither looks at it before overwriting, so it carries no weight in deciding what a new explosion does. That flag is the natural hook for the "own flash wins" rule, and I mean to make it mean something.

Here is a concrete case with the configured values. Suppose the own flash has faded for a while and the glow intensity stands at 6, the motion blur at 0.54 and the spread at, say, 1.9. An opponent crashes with factor 0.5. Today the intensity becomes 2, the spread 0.75 and the blur 0.25. The tint becomes (1, 0.9, 0.6) and the damping 3 with tint damping 2. With the change, the intensity stays 6, the spread 1.9 and the blur 0.54, because each is the larger of what is showing and what the new explosion brings. The tint and both dampings stay those of the own flash.

A second case covers two opponent explosions. The first is at factor 1, so intensity 4 and blur 0.5. The next frame brings one at factor 0.2. Today the intensity becomes 0.8 and the blur 0.1, which with a threshold of 0.05 leaves the flash only a few frames to live. With the change, both stay at 4 and 0.5. The tint and dampings are taken from the newer explosion, but for two opponents they are the same fields anyway.

I am moving the shared work into one private method that takes a flag for "own or opponent" plus the colour, the three starting strengths and the two dampings. ExplodeSelf passes the own fields unscaled. ExplodeOpponent passes the opponent fields with intensity, spread and blur multiplied by factor, as it does today. The comment saying the tint is not scaled stays true and moves with that call. The public signatures stay exactly as they are, because CycleCollisions and the team spawn code call ExplodeSelf() and ExplodeOpponent(factor) directly.

The method first decides whether a flash is running. I use enabled together with glowEffect.enabled, wrapped in a small private property so the intent reads plainly. Checking the component's own enabled alone is not enough. Awake leaves the component enabled and only switches the glow and the motion blur off, so until the first Update runs the component still reads as enabled while nothing is showing. Checking the glow alone would also be wrong: Update treats a glow switched off elsewhere as the end of the flash, and I want to agree with it.

When nothing is running, the method assigns every value exactly as the two entry points do now and sets isExplodeSelf to the flag passed in. So every explosion that does not overlap another one starts with the same numbers as before. The only difference is that the effects are switched on, and isExplodeSelf is set, after the values are loaded rather than before. Nothing is drawn between those statements, so the order makes no difference.

When a flash is running, the three strengths each take Mathf.Max of the current and incoming value. Max rather than a sum is the point. Adding would let a burst of crashes push the glow far past anything the designer configured, and could hold the motion blur above the switch-off threshold much longer than any single explosion does. Max only guarantees that nothing visibly drops. It also lets a strong explosion lift a weak one that is already fading, which is what the screen should show.

The tint and the two dampings follow a simple rule. They are replaced unless the running flash is the player's own and the new explosion is an opponent's. An own explosion on top of anything takes over colour and fade speed, because it is the event the player most needs to read. Opponent explosions on top of opponent flashes take the latest values. Afterwards isExplodeSelf becomes true if either the running flash or the new explosion is the player's own, so an own flash stays marked as own for the rest of its fade. Update already resets the flag when it switches everything off, so the next explosion after a finished flash starts fresh.

I considered keeping the two bodies and adding merge branches to each. That would duplicate six assignments and the enabling code in two places that must stay identical, and they would drift apart. I also considered blending the incoming tint with the current one. That makes the colour depend on the order and timing of crashes in ways nobody configured, and an own flash tinted halfway to the opponent colour reads worse than either colour alone.

There are edge cases. A merge can extend a flash that was about to switch off, because the motion blur amount rises again and Update only ends the flash once that amount falls under switchOffThreshold. That is intended. An opponent explosion whose scaled blur lies under the threshold still ends on the next Update when it starts alone, exactly as today. In a merge it simply contributes nothing beyond what is showing. With no MotionBlur component, the tracked amount is still merged and still decides the end, so the rule is unchanged there. The header comment and the doc comment on ExplodeOpponent both describe loading values on every call, so I am updating them to describe the merging.

A test should pin down four things. A lone ExplodeSelf or ExplodeOpponent(factor) gives the same current values and dampings as before. An opponent explosion during an own flash leaves colour and dampings alone and never lowers intensity, spread or blur. A weaker opponent explosion during an opponent flash keeps the larger strengths but takes the new tint. After a flash has switched itself off, an opponent explosion loads its own values again rather than being treated as part of an own flash.

@@ -1,9 +1,12 @@
 /*
  * Plays a brief full-screen explosion flash by fading a glow and an optional motion blur back to
  * rest. ExplodeSelf or ExplodeOpponent loads starting values and damping rates, then switches the
- * effects and this component on. Update then eases each value toward its rest target every frame
- * and copies it into the effects. Once the motion blur amount falls under switchOffThreshold,
- * Update switches everything off again.
+ * effects and this component on. If a flash is already playing, the new explosion is merged into
+ * it instead of replacing it: glow intensity, blur spread and motion blur never drop below what is
+ * on screen, and an opponent's explosion leaves the tint and damping of the player's own flash
+ * alone. Update then eases each value toward its rest target every frame and copies it into the
+ * effects. Once the motion blur amount falls under switchOffThreshold, Update switches everything
+ * off again.
  */
 using UnityEngine;
 
@@ -39,6 +42,8 @@
     private GlowEffect glowEffect;
     private MotionBlur motionBlur;
 	
+    // True while the flash on screen began with, or was joined by, the player's own explosion.
+    // Opponent explosions that arrive meanwhile then keep their hands off tint and damping.
     private bool isExplodeSelf = false;
 	
 	void Awake()
@@ -90,37 +95,71 @@
 	
     public void ExplodeSelf()
     {
-        isExplodeSelf = true;
-        glowEffect.enabled = true;
-        if (motionBlur != null)
-            motionBlur.enabled = true;
-        currentExplosionColor = ownExplosionColor;
-        currentGlowIntensity = ownMaxGlowIntensity;
-        currentBlurSpread = ownMaxBlurSpread;
-        currentMotionBlurAmount = ownMaxMotionBlurAmount;
-        explosionDamping = ownExplosionDamping;
-        explosionGlowTintDamping = ownExplosionGlowTintDamping;
-        enabled = true;
+        StartExplosion(true, ownExplosionColor, ownMaxGlowIntensity, ownMaxBlurSpread,
+                       ownMaxMotionBlurAmount, ownExplosionDamping, ownExplosionGlowTintDamping);
     }
 
     /// <summary>
     /// Another player's cycle blew up: as ExplodeSelf, but from the opponent values, with the
-    /// starting intensity, spread and blur scaled by factor (smaller for far explosions).
+    /// starting intensity, spread and blur scaled by factor (smaller for far explosions). During a
+    /// flash of the player's own, only intensity, spread and blur can be raised by this call.
     /// </summary>
     public void ExplodeOpponent(float factor)
     {
-        isExplodeSelf = false;
+        // Only intensity, spread and blur are scaled, not the tint: a factor of 0.5 with a maximum
+        // intensity of 4 starts the glow at 2.
+        StartExplosion(false, opponentExplosionColor, opponentMaxGlowIntensity * factor,
+                       opponentMaxBlurSpread * factor, opponentMaxMotionBlurAmount * factor,
+                       opponentExplosionDamping, opponentExplosionGlowTintDamping);
+    }
+
+    /// <summary>
+    /// True while a flash is on screen: both this component and the glow are switched on.
+    /// </summary>
+    private bool IsFlashing
+    {
+        get { return enabled && glowEffect.enabled; }
+    }
+
+    /// <summary>
+    /// Starts a flash from the given values, or merges them into the flash already playing.
+    /// </summary>
+    private void StartExplosion(bool self, Color color, float glowIntensity, float blurSpread,
+                                float motionBlurAmount, float damping, float glowTintDamping)
+    {
+        if (IsFlashing)
+        {
+            // A running flash can only be strengthened: each value keeps the larger of what is on
+            // screen and what the new explosion brings, so a weak far explosion landing on a
+            // strong one does not make the glow and blur jump down.
+            currentGlowIntensity = Mathf.Max(currentGlowIntensity, glowIntensity);
+            currentBlurSpread = Mathf.Max(currentBlurSpread, blurSpread);
+            currentMotionBlurAmount = Mathf.Max(currentMotionBlurAmount, motionBlurAmount);
+
+            // The player's own flash keeps its tint and fade; only another own explosion replaces
+            // them. Opponent explosions on top of each other take the latest values.
+            if (self || !isExplodeSelf)
+            {
+                currentExplosionColor = color;
+                explosionDamping = damping;
+                explosionGlowTintDamping = glowTintDamping;
+            }
+            isExplodeSelf = isExplodeSelf || self;
+        }
+        else
+        {
+            currentExplosionColor = color;
+            currentGlowIntensity = glowIntensity;
+            currentBlurSpread = blurSpread;
+            currentMotionBlurAmount = motionBlurAmount;
+            explosionDamping = damping;
+            explosionGlowTintDamping = glowTintDamping;
+            isExplodeSelf = self;
+        }
+
         glowEffect.enabled = true;
         if (motionBlur != null)
             motionBlur.enabled = true;
-        currentExplosionColor = opponentExplosionColor;
-        // Only intensity, spread and blur are scaled, not the tint: a factor of 0.5 with a maximum
-        // intensity of 4 starts the glow at 2.
-        currentGlowIntensity = opponentMaxGlowIntensity * factor;
-        currentBlurSpread = opponentMaxBlurSpread * factor;
-        currentMotionBlurAmount = opponentMaxMotionBlurAmount * factor;
-        explosionDamping = opponentExplosionDamping;
-        explosionGlowTintDamping = opponentExplosionGlowTintDamping;
         enabled = true;
     }
 }
